The hearing tile only shows correct progress if its setup has finished before the first readout arrives. A readout that comes earlier is pushed into progress display that is not wired up yet, with an empty colour, and is not shown again once setup completes. The bar colour is also fixed at setup, so it goes stale when the active theme changes. The tile should keep the latest readout, show it as soon as setup is done and again after any repeated setup, and always use the hearing colour of the theme active at that moment. Null data must still change nothing.

The tile depends on an ordering that nothing in the class enforces. The header comment says `Initialize` must run before `Update`, and the code relies on it twice: the progress view model receives its configuration keys and display view models in `Initialize`, and `_progressBarForegroundColor` gets its value there too. `Update` checks only for null data. If it runs early, it passes the hearing duration straight to `DailyProgressViewModel`, which has not been given its goal settings, along with a colour that is still the struct default.

The early readout is also lost in a practical sense. `Initialize` ends once the progress view model is wired and sends no duration afterwards, so the tile has to wait for the next `Update` to show anything sensible. The window is real, because `Initialize` awaits base setup before it reads the colour, and then awaits the progress view model's own setup. Anything that delivers data during either await lands in the half-ready state. The base setup may well deliver data itself, though that still has to be checked.

The colour has a second problem that remains even when the order is right. It is read once per `Initialize` and then reused for every readout. The class is registered as a singleton, so the instance probably outlives a theme switch, and the bar would keep the old theme's colour until someone runs `Initialize` again. The theme provider is already held in a field, so caching the colour gains very little.

I want the class to absorb the ordering instead of documenting it. `Update` stores the non-null data in `_latestWellbeingData` and returns if `_isProgressInitialized` is still false. `Initialize` sets that flag once the progress view model is wired, then calls `ShowLatestReadout`, which `Update` also uses in the normal case. That method takes the hearing duration from the stored data and reads the colour from the active theme each time. Throwing from an early `Update` would be simpler, but it would turn a timing accident into a failure for callers who only have data to hand over. Having `Update` trigger `Initialize` itself would risk running setup twice.

Take a readout with 45 minutes of hearing that arrives before setup. Under the present lines the progress view model gets 45 minutes with an empty colour, then gets initialized, and no second call with the duration follows from `Initialize`. Under the new lines it gets nothing at first, then its setup, then 45 minutes with the theme's `Hearing_MenuTile_IconColor`. Now take setup under a theme whose hearing colour is blue, a switch to one where it is orange, and a 30 minute readout. Today the call carries blue; afterwards it carries orange.

I keep the whole `WellbeingData` object, not just the duration, so the lookup for `LastFitnessDataReadout` stays in one place and runs when the value is shown. The cost is that the tile holds a reference to the latest data for as long as it lives, which is one object, replaced on each update. If the data is mutated after being handed over, a later display would reflect that, which seems acceptable for something described as the latest readout.

Repeated setup needs a decision. I never reset the flag, so an `Update` arriving during a second `Initialize` still goes straight through, as it does now, and the latest data is shown once more when that setup ends. Resetting it would mean that a failed second setup silently blocks every later readout. If the very first setup fails, readouts are held until a later `Initialize` succeeds, which is a deliberate difference from today. The flag is set before `ShowLatestReadout` so that data arriving while that call is awaited is not held back. I add no locking, since these calls probably come in on the UI thread, but that is worth confirming.

Callers can notice a few things. An early `Update` completes without touching the progress display, and `Initialize` may now make one extra call to the progress view model when data is already stored. An error raised while reading or showing that data would then surface from `Initialize`. With no data stored, `ShowLatestReadout` returns at once, so a plain setup sends no duration. Null passed to `Update` returns before the store, so it neither changes the display nor erases the last good readout.

Tests should pin the order of calls on the progress view model: nothing before setup, then initialization, then exactly one update with the most recent of several early readouts. Further cases should cover setup with no data, null after a valid readout followed by a second setup, and a theme change between setup and update. The header comment has to change as well, because both its ordering rule and its description of a cached colour stop being true.

@@ -1,10 +1,11 @@
 /*
  * Tile content for hearing activity, built on the shared tile base, with progress display
- * delegated to a TimeSpanDailyProgressViewModel. Initialize must run before Update. It runs base
- * setup, caches the hearing tile color from the active theme, and wires the progress view model to
- * the hearing goal settings and two hearing display view models. Update then feeds in the hearing
- * duration of the last readout period together with that color. The info popup is filled with
- * hearing texts after base setup.
+ * delegated to a TimeSpanDailyProgressViewModel. Initialize runs base setup and wires the progress
+ * view model to the hearing goal settings and two hearing display view models. Update feeds in the
+ * hearing duration of the last readout period together with the hearing tile color of the theme
+ * active at that moment. Data that arrives before the first Initialize has finished is kept and
+ * shown once setup is complete; a repeated Initialize shows the latest data again. The info popup
+ * is filled with hearing texts after base setup.
  */
 using Component.Contracts;
 using Component.Wellbeing.ActiveHealth.Interfaces;
@@ -22,10 +23,14 @@
     private readonly IThemeProvider _themeProvider;
     private TimeSpanDailyProgressViewModel _dailyProgressViewModel;
     /// <summary>
-    /// A System.Drawing.Color read from the theme in Initialize; before that it is the struct
-    /// default.
+    /// The most recent non-null data passed to Update, kept so that Initialize can show it.
     /// </summary>
-    private System.Drawing.Color _progressBarForegroundColor;
+    private WellbeingData _latestWellbeingData;
+    /// <summary>
+    /// True once the progress view model has been wired up for the first time; never reset, so a
+    /// repeated Initialize does not hold back updates.
+    /// </summary>
+    private bool _isProgressInitialized;
 
     public TimeSpanDailyProgressViewModel DailyProgressViewModel
     {
@@ -47,10 +52,13 @@
     public override async Task Initialize()
     {
         await base.Initialize();
-        _progressBarForegroundColor = _themeProvider.ActiveColorMapping.Hearing_MenuTile_IconColor;
         // Passes the hearing enabled and target configuration keys, along with the actual and
         // target display view models, to the progress view model.
         await DailyProgressViewModel.Initialize(ConfigurationKeys.HearingActivityTargetSettingsEnabled, ConfigurationKeys.HearingActivityTargetSettings, true, _hearingActivityDisplayViewModel, _hearingActivityTargetDisplayViewModel);
+
+        // Set before showing the data, so that updates arriving meanwhile are no longer held back.
+        _isProgressInitialized = true;
+        await ShowLatestReadout();
     }
 
     public override async Task Update(WellbeingData wellbeingData)
@@ -61,10 +69,15 @@
             return;
         }
 
-        // Only the hearing duration for the LastFitnessDataReadout period is used; other
-        // activities in the data are ignored.
-        var timeSpan = wellbeingData.ForActualPeriod(ActualPeriod.LastFitnessDataReadout, Activity.Hearing).Duration;
-        await DailyProgressViewModel.Update(timeSpan, _progressBarForegroundColor);
+        _latestWellbeingData = wellbeingData;
+
+        // The progress view model is not wired up yet; Initialize shows the data when it is.
+        if (!_isProgressInitialized)
+        {
+            return;
+        }
+
+        await ShowLatestReadout();
     }
 
 
@@ -78,4 +91,22 @@
             LocalizationService.GetLocalizedString("Wellbeing_Hearing_Info_Title"),
             LocalizationService.GetLocalizedString("Wellbeing_Hearing_Info_Content"));
     }
+
+    /// <summary>
+    /// Shows the hearing duration of the latest data in the color of the currently active theme.
+    /// </summary>
+    private async Task ShowLatestReadout()
+    {
+        // No data has arrived so far, so there is nothing to show.
+        if (_latestWellbeingData == null)
+        {
+            return;
+        }
+
+        // Only the hearing duration for the LastFitnessDataReadout period is used; other
+        // activities in the data are ignored.
+        var timeSpan = _latestWellbeingData.ForActualPeriod(ActualPeriod.LastFitnessDataReadout, Activity.Hearing).Duration;
+        System.Drawing.Color foregroundColor = _themeProvider.ActiveColorMapping.Hearing_MenuTile_IconColor;
+        await DailyProgressViewModel.Update(timeSpan, foregroundColor);
+    }
 }
